When a volume slider in the sound settings panel is dragged to or from silence, the on/off buttons keep their old state and can offer the wrong action. After the sliders are saved, each pair should show "off" for any audible volume and "on" for silence. A panel lacking some of these buttons should still save normally.

When the slider values are saved, `OnBtnConfirm` copies them into `GameSet.BGMusicVolume` and `GameSet.GameMusicVolume` and calls `Action_ResetBGVolume`, but it never touches the on/off buttons. Suppose the background volume is 1, so `btn_music_close` is showing, and the player drags that slider to 0. The music volume becomes 0, yet the panel still offers to turn music off, and `btn_music_open` stays hidden. The same happens with the effect buttons.

Calling `RefreshUI` from `OnBtnConfirm` is necessary but not sufficient, because `RefreshUI` compares exactly against full volume and 0. At 0.4 both comparisons are false, so refreshing after a drag would hide both buttons. I could snap the slider value to 0 or full, but that would discard the level the player just picked. Instead I treat any volume above 0 as on, which is also how `StartSetMusic` probably has to classify a stored volume. At 0.4 the close button then shows and the open button hides; at 0 it is the other way round. At 1 the result is the same as under the exact comparison.

Both pairs need refreshing, since `OnBtnConfirm` writes both volumes whichever slider moved. `RefreshUI` currently dereferences every button without a check. Now that it also runs on the save path, a panel with sliders but without one of the buttons would throw before reaching `Action_ResetBGVolume`. I therefore skip any missing button, so the new volume is still applied. Three comments that describe the exact comparison against full volume also have to change. `Click_OpenMusic` still goes to full volume rather than back to a partial level, and I leave that alone.

A test should save background values of 0, 0.4 and 1 and check that exactly one button of the pair is active each time, then repeat this for effects. It should also check that 0.4 is stored as 0.4, and that saving completes when a button reference is null.

@@ -78,8 +78,7 @@
             RefreshUI(false);
         }
         /// <summary>
-        /// Full background volume. It is used when snapping, when music is turned on, and in
-        /// RefreshUI's exact comparison.
+        /// Full background volume. It is used when snapping and when music is turned on.
         /// </summary>
         private static float bg_music_max_volume = 1f;
 
@@ -118,6 +117,9 @@
 
             GameSet.BGMusicVolume = Slider_BGMusic.value;
             GameSet.GameMusicVolume = Slider_GameMusic.value;
+            // Both volumes were just written, so both button pairs have to follow the sliders.
+            RefreshUI(true);
+            RefreshUI(false);
             Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
             NetWServer.Instance.GameManager.Action_ResetBGVolume();
         }
@@ -161,7 +163,7 @@
 
         }
         /// <summary>
-        /// Effect volume is toggled between exactly 0 and 1, which RefreshUI compares against.
+        /// Effect volume is toggled between exactly 0 and 1.
         /// </summary>
         void Click_CloseSound()
         {
@@ -180,20 +182,20 @@
 
         /// <summary>
         /// The button shown is the one that does the opposite action: the close button while the
-        /// volume is full, the open button while it is 0. The comparison is exact, so any other
-        /// value hides both buttons.
+        /// volume is above 0, the open button otherwise. A partial volume set by a slider counts
+        /// as on. Buttons that the panel does not have are skipped.
         /// </summary>
         void RefreshUI(bool _is_music)
         {
             if (_is_music)
             {
-                btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume == bg_music_max_volume);
-                btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume == 0);
+                if (btn_music_close != null) btn_music_close.gameObject.SetActive(GameSet.BGMusicVolume > 0);
+                if (btn_music_open != null) btn_music_open.gameObject.SetActive(GameSet.BGMusicVolume <= 0);
             }
             else
             {
-                btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume == 1);
-                btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume == 0);
+                if (btn_sound_close != null) btn_sound_close.gameObject.SetActive(GameSet.GameMusicVolume > 0);
+                if (btn_sound_open != null) btn_sound_open.gameObject.SetActive(GameSet.GameMusicVolume <= 0);
             }
         }
 
